The conversion between a 0–255 color channel and the percentage the Nobreak uses is written out by hand six times, three in the Send handler and three in the Refresh handler. Put each direction in one place so both handlers use the same mapping and stay in step.

Today the Send handler computes `numBoxRed.Value / 255 * 100`, and the same expression again for green and blue. The Refresh handler does the reverse with `gamerModel.red * 255 / 100`, also once per channel. That gives six copies of two formulas.

The two directions only stay consistent if every copy matches. If one channel is changed, for example to round or clamp, the other two channels or the reverse mapping can easily drift. The comments describing the mapping are split between the two handlers in the same way.

I plan to add two small private static helpers, `ToPercent` and `FromPercent`, and place them just above the Send handler. Each helper takes and returns `decimal`, so the arithmetic stays exactly as it is. `ToPercent` keeps the divide-by-255-then-multiply order, so decimal division still keeps the fraction. `FromPercent` keeps the multiply-first order.

I considered a single helper that converts a whole `GamerModel` in each direction. I decided against it. The handlers read from and write to the NumericUpDown controls one by one, and the Refresh path must still assign each `Value` separately so that an out-of-range value throws at the same point. Per-channel helpers remove the repetition without changing that flow. The explanatory comments move onto the helpers. The Refresh handler keeps only its note that NumericUpDown throws outside 0–255, or outside 0–10 for speed and effect.

Behavior must stay identical. Take a red of 128. It still sends 128 / 255 * 100 ≈ 50.196, and the message box shows the same text. A status red of 50.196… still maps back to about 128. A channel of 0 gives 0 both ways, and 255 gives exactly 100. The empty-port check and the order of assignments are untouched. A test should pin 0, 128 and 255 through a send/refresh round trip and confirm the values that are passed to `sendGamerConfig` match the old formula.

@@ -86,13 +86,24 @@
             }
         }
 
+        // Decimal division keeps the fraction when mapping 0–255 to a percentage: 128 becomes
+        // 128 / 255 * 100 ≈ 50.196.
+        private static decimal ToPercent(decimal channel)
+        {
+            return channel / 255 * 100;
+        }
+
+        // Maps a percentage back to 0–255, so 50.196 gives about 128.
+        private static decimal FromPercent(decimal percent)
+        {
+            return percent * 255 / 100;
+        }
+
         private void Main_Form_Button_Send_Click(object sender, EventArgs e)
         {
-            // Decimal division keeps the fraction when mapping 0–255 to a percentage: 128 becomes
-            // 128 / 255 * 100 ≈ 50.196.
-            decimal red = numBoxRed.Value / 255 * 100;
-            decimal green = numBoxGreen.Value / 255 * 100;
-            decimal blue = numBoxBlue.Value / 255 * 100;
+            decimal red = ToPercent(numBoxRed.Value);
+            decimal green = ToPercent(numBoxGreen.Value);
+            decimal blue = ToPercent(numBoxBlue.Value);
             int speed = System.Convert.ToInt32(numBoxSpeed.Value);
             int effect = System.Convert.ToInt32(numBoxEffect.Value);
 
@@ -109,11 +120,11 @@
         private void Main_Form_Button_Refresh_Click(object sender, EventArgs e)
         {
             GamerModel gamerModel = portHandler.getGamerStatus();
-            // Maps the percentage back to 0–255, so 50.196 gives about 128. NumericUpDown throws
-            // if a value falls outside 0–255, or outside 0–10 for speed and effect.
-            numBoxRed.Value = gamerModel.red * 255 / 100;
-            numBoxGreen.Value = gamerModel.green * 255 / 100;
-            numBoxBlue.Value = gamerModel.blue * 255 / 100;
+            // NumericUpDown throws if a value falls outside 0–255, or outside 0–10 for speed and
+            // effect.
+            numBoxRed.Value = FromPercent(gamerModel.red);
+            numBoxGreen.Value = FromPercent(gamerModel.green);
+            numBoxBlue.Value = FromPercent(gamerModel.blue);
             numBoxSpeed.Value = gamerModel.speed;
             numBoxEffect.Value = gamerModel.effect;
             MessageBox.Show($"Configuração atual do Nobreak carregada");
